Double-click detection on menu objects is unreliable. A quick press on one object followed by a press on another counts as a double click on the second, because only the second press is checked. When several objects ask about a double click in the same frame, the first one to ask overwrites the stored click time. Every later asker then sees no gap and never gets a double click. A double click should register only for the object that received both presses, and every object should get the same answer that frame. Click history should also not carry over when the mouse helper is set up again.

Right now `isDoubleClick` does two things on a left-button press. It compares `Time.time` with the static `lastClick` and asks `isOver(obj)` when the gap lies strictly between 0.1 and 0.37 seconds. Then it unconditionally writes `Time.time` into `lastClick`. The only object test is `isOver(obj)`, which checks the pick made at the second press. Nothing remembers what was under the first press.

That gives the first bug. Take a press over A at 1.0 s and a press over B at 1.2 s, with B asking. The gap is 0.2, `isOver(B)` is true, and B reports a double click it never received. A menu with buttons side by side hits this easily. A fast press on one and then its neighbour should be two single clicks.

The second bug comes from writing shared static state once per caller instead of once per press. Several scripts can poll the same helper each frame. In the one frame where the press happens, the first object to call `isDoubleClick` sets `lastClick` to the current time. The next object then computes a difference of 0, which fails `dif > 0.1f`. So with a previous press on B at 1.0 s and a new press on B at 1.2 s, if A happens to be polled before B, B gets false even though both presses were on it. The outcome depends on script execution order, which is arbitrary.

I want each press to be recorded exactly once, no matter how many objects ask about it. Every asker should then judge against the same pair of presses. I'll pull the bookkeeping into a small static helper, `registerClick`. It returns at once if `lastClick` already equals `Time.time`. `Time.time` is constant within a frame and `lastClick` is only ever assigned from it or set to -1, so the exact comparison is reliable. Otherwise the helper shifts the current press into new `previousClick` / `previousClickObject` fields. It then refreshes the pick through the existing `isUpdate`/`updateButton` pair and stores the new time and the hit `button` as `lastClick` / `lastClickObject`. `isDoubleClick` calls it on a press. The gap becomes `lastClick - previousClick`, and the result is `isOver(obj) && obj == previousClickObject`.

I considered keying the once-per-frame guard on `Time.frameCount`. That would be a new dependency for this class. Comparing against `Time.time` reuses the clock the timing logic already runs on. Test code that advances time between simulated presses also needs no frame counter to move. I also considered storing the first press's object by calling `isOver` per caller. That still mutates shared state per caller and keeps the ordering problem. Recording the raw `button` once per press avoids it.

For the current press I keep `isOver(obj)` rather than comparing against `lastClickObject`. That preserves today's behaviour of recasting at query time through whatever `_maindCamera` is set. Another script temporarily swaps that camera around its `isClick` call. Keeping the recast means a caller that does the same for double clicks still sees its own camera's pick for the second press.

One behaviour stays on purpose. Every press still becomes the first half of the next pair. Presses at 0, 0.2 and 0.4 s all over one object still yield two double clicks, as the existing comment says. I'll reword that comment to reflect the new bookkeeping. The header summary also needs a sentence saying that both presses must be over the object and that a press is recorded once per frame.

`Awake` already resets `lastUpdate` and `button`, and component setup runs again for each fresh test object. It should also reset `lastClick`, `previousClick` and the two stored objects. Otherwise a press from an earlier scene or test could pair with the first press of the next one. Resetting `previousClick` to -1 is harmless. A first press at time t gives a gap of t + 1, which is never inside the window.

Edge cases: a null `obj` behaves as before when nothing is hit. `isOver(null)` is true against a null `button`, and `previousClickObject` is also null when the first press hit nothing, so a double click on empty space still reports true for null. A press seen only through `isClick` is still not recorded, exactly as today, because only `isDoubleClick` registers presses. Gaps of exactly 0.1 or 0.37 seconds remain excluded. `isClick`, `isOver`, `isOnRigidbody` and `get3DMousePosition` are untouched. `lastClick` keeps its name and stays private static.

A test should pin several things down. A press over one object, then a press 0.2 s later over another, gives no double click for the second. Two presses on the same target give true even when another object is queried first in the second press's frame. The existing sequence of `isClick` true, first `isDoubleClick` false, then true on the quick second press over the target, still holds. Creating a new mouse component between two presses prevents them from pairing.

@@ -2,7 +2,9 @@
  * Static mouse-picking helpers cast a ray from the cursor through a camera and cache the hit
  * object in button and the hit point in position. Each query casts again when isUpdate allows;
  * because deltaTime stays 0, that happens on every call. isClick and isDoubleClick combine the
- * cached pick with left-button presses.
+ * cached pick with left-button presses. A press is recorded once per frame for double clicks, so
+ * every object asking in that frame judges the same pair of presses, and a double click needs both
+ * presses over the same object.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
 	
 	static float lastClick = -1;
 	
+	static float previousClick = -1;
+	
+	static GameObject lastClickObject;
+	
+	static GameObject previousClickObject;
+	
 	/// <summary>
 	/// Resets the shared cache; an assigned mainCamera replaces the static camera used for rays.
 	/// </summary>
 	void Awake(){
 		lastUpdate = 0;
 		button = null;
+		lastClick = -1;
+		previousClick = -1;
+		lastClickObject = null;
+		previousClickObject = null;
 		if(mainCamera != null){
 			_maindCamera = mainCamera;	
 		}
@@ -38,16 +50,18 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			
-			float dif = Time.time - lastClick;
+			registerClick();
 			
-			// Two presses count as a double click only when they are 0.1 to 0.37 s apart and the
-			// second press is over obj.
+			float dif = lastClick - previousClick;
+			
+			// Two presses count as a double click only when they are 0.1 to 0.37 s apart and both
+			// presses are over obj.
 			if(dif > 0.1f && dif <0.37f){
-				dClick = isOver(obj);
+				dClick = isOver(obj) && obj == previousClickObject;
 			}
 			
-			// This updates on every press, so presses at 0, 0.2 and 0.4 s yield two double clicks.
-			lastClick = Time.time;
+			// Every press becomes the first press of the next pair, so presses at 0, 0.2 and 0.4 s
+			// over obj yield two double clicks.
 		}
 		
 		return dClick;
@@ -80,6 +94,22 @@
 	
 	static bool isUpdate (){
 		return Time.time >= lastUpdate + deltaTime;
+	}
+	
+	// Records the press of the current frame once, however many objects ask about it, and keeps
+	// the time and object of the press before it.
+	static void registerClick (){
+		if(lastClick == Time.time)
+			return;
+		
+		previousClick = lastClick;
+		previousClickObject = lastClickObject;
+		
+		if(isUpdate())
+			updateButton ();
+		
+		lastClick = Time.time;
+		lastClickObject = button;
 	}
 	
 	static void updateButton (){
